A fish can only swim its waypoints as a closed loop: after the last waypoint it always heads straight for the first one. That closing stretch has to follow a single row or column, so an L-shaped or winding route cannot be used unless the waypoints are listed a second time in reverse. We want a per-fish option to swim an open route to its end, turn around and come back through the same waypoints, repeating, with the fish facing the way it swims. It should be off by default, so existing fish keep looping as they do today.

The choice of where a fish goes next sits in two places. CurrentSectionEnd picks path[0] when currentSectionIndex is the last index and the following waypoint otherwise, and CurrentSectionFinished increments the index and resets it to 0 once it equals path.Length. Both encode the same rule, a closed loop, and nothing on the fish can select another one.

That rule puts a condition on the data. The comment in CurrentDirection says adjacent waypoints must share a row or column, because a section ends only when the fish lands exactly on its end cell. In a loop, the last and first waypoints are adjacent too. Take the path (0,0), (4,0), (4,3). The first two sections are straight, but the third runs from (4,3) to (0,0), a difference of (-4,-3). No stepping along one row or column reaches that cell, so the section probably never finishes and the fish wanders off its route.

One can get around this today by listing (0,0), (4,0), (4,3), (4,0), since each pair is then straight, including the last one back to the start. It works, but every inner waypoint is written twice and the copies have to be kept in step by hand. I also considered building that mirrored array inside the class when the fish starts. Since path is public and assigned by scene code, rewriting it would surprise whoever reads it back, and running it twice would mirror it twice. Picking the next index differently leaves the data alone.

So I add a public backAndForth flag, false unless set, and move the choice of next waypoint into one private property, NextWaypointIndex. CurrentSectionEnd reads the path through it, and CurrentSectionFinished advances to it. With the two sharing one source, the section being swum and the index that follows it cannot disagree, which matters more now that there are two rules. With the flag off, the property returns 0 at the last index and currentSectionIndex + 1 elsewhere, which is exactly what the increment and reset produce for any valid index.

With the flag on, an index alone is not enough. On the three-point path above, index 1 means heading to (4,3) on the way out and to (0,0) on the way back. A private swimmingBack bool carries that, set whenever a finished section leads on to a lower index than the current one. The present lines give targets 1, 2, 0 and repeat; the new ones give 1, 2, 1, 0 and repeat. In cells, the third section now ends at (4,0) rather than (0,0), and its difference is (0,-3), which is straight.

The ends deserve care. currentSectionIndex is public, so a fish may be configured to begin at the last waypoint while swimmingBack is still false. The property therefore turns at the last index whatever the bool says, and at index 0 it heads forward whenever there is somewhere to go. A path with one waypoint would otherwise yield -1, so the result is clamped to 0 and the waypoint leads to itself, as it does in a loop. Two-waypoint paths come out the same in both modes, so the sea scene's fish, which swims between (0,0) and (0,-2), behaves alike either way.

Order matters in CurrentSectionFinished. FishRenderer asks the fish for CurrentDirection, which depends on the section end and so on both the index and swimmingBack. Both have to be settled before UpdateRenderer runs, or the fish would be drawn facing the wrong way after turning. The bool is computed first, from the old index, and then the index moves. Like travelledDistance and going, swimmingBack carries no FieldToSave mark, so what is saved does not change.

A test should pin the sequence of currentSectionIndex and CurrentDirection over a full trip out and back on an L-shaped path, with and without useRelativePath. It should also cover a start at the last index, a single waypoint, and a three-point loop with the flag off that still goes 0, 1, 2, 0. The class comment and the remark about adjacent waypoints need updating as well, since both describe only the loop.

@@ -1,9 +1,9 @@
 /*
- * A map entity that swims around a closed loop of waypoints, using the same cell-by-cell scheme as
- * MovingOnGround but applied to itself. It moves in the LevelMap one cell at a time and offsets
- * its own cell element in between. Go must run, directly or via goOnStart, before Update moves
- * anything. Each finished section advances the waypoint index, wrapping to 0, and asks
- * fishRenderer to update.
+ * A map entity that swims along waypoints, either around a closed loop or, with backAndForth, to
+ * the last waypoint and back again. It uses the same cell-by-cell scheme as MovingOnGround but
+ * applied to itself. It moves in the LevelMap one cell at a time and offsets its own cell element
+ * in between. Go must run, directly or via goOnStart, before Update moves anything. Each finished
+ * section moves the waypoint index to the next waypoint and asks fishRenderer to update.
  */
 namespace Jalmeria.Map
 {
@@ -22,9 +22,14 @@
         public bool useRelativePath;
         public bool goOnStart;
         public float speed;
+        // When set, the fish turns around at the last waypoint and swims back through the same
+        // waypoints instead of closing the loop.
+        public bool backAndForth;
 
         private float travelledDistance;
         private bool going;
+        // Tells the way out from the way back at the inner waypoints of a backAndForth path.
+        private bool swimmingBack;
 
         [FieldToSave]
         public Vector2I basePosition;
@@ -36,7 +41,8 @@
             get
             {
                 // Adjacent waypoints must share a row or column, since a section ends only when
-                // the fish lands exactly on its end cell.
+                // the fish lands exactly on its end cell. Unless backAndForth is set, the last
+                // and the first waypoint count as adjacent too.
                 Vector2I res = CurrentSectionEnd - CurrentSectionStart;
                 res.Normalize();
                 return res;
@@ -57,11 +63,29 @@
         {
             get
             {
-                // The last index wraps to path[0], so a 3-point path swims 0→1, 1→2, 2→0 and
+                if (useRelativePath)
+                    return path[NextWaypointIndex] + basePosition;
+                return path[NextWaypointIndex];
+            }
+        }
+
+        // The index of the waypoint that the current section swims toward.
+        private int NextWaypointIndex
+        {
+            get
+            {
+                bool atLastWaypoint = currentSectionIndex == path.Length - 1;
+
+                // A closed loop wraps to path[0], so a 3-point path swims 0→1, 1→2, 2→0 and
                 // repeats.
-                if (useRelativePath)
-                    return (currentSectionIndex == path.Length - 1 ? path[0] : path[currentSectionIndex + 1]) + basePosition;
-                return currentSectionIndex == path.Length - 1 ? path[0] : path[currentSectionIndex + 1];
+                if (!backAndForth)
+                    return atLastWaypoint ? 0 : currentSectionIndex + 1;
+
+                // Back and forth, the same path swims 0→1, 1→2, 2→1, 1→0 and repeats. Both ends
+                // turn the fish whatever swimmingBack says; a single waypoint leads to itself.
+                if (atLastWaypoint || (swimmingBack && currentSectionIndex > 0))
+                    return Mathf.Max(currentSectionIndex - 1, 0);
+                return currentSectionIndex + 1;
             }
         }
 
@@ -136,9 +160,9 @@
 
         void CurrentSectionFinished()
         {
-            currentSectionIndex++;
-            if (currentSectionIndex == path.Length)
-                currentSectionIndex = 0;
+            int nextIndex = NextWaypointIndex;
+            swimmingBack = nextIndex < currentSectionIndex;
+            currentSectionIndex = nextIndex;
 
             // The renderer update runs after the index has moved on to the next section.
             fishRenderer.UpdateRenderer(this.LevelMap);
